Copying a folder to a destination that lies inside that same folder never finishes properly: the copy keeps descending into its own output until the file system refuses. Zipping has a related problem: an archive that already exists in the zipped folder and matches the patterns is packed into itself, so it grows with every run.

Such a copy should fail with an IOException before anything is created, unless the destination sits in a top-level folder that is left out of the copy, which must keep working. An archive should never contain itself.

Both problems come from the same oversight: a method that reads a tree does not consider that its own output may be part of that tree. CopyDirectoryAsync starts by creating the destination, then copies the files, then lists the subdirectories of the source. If the destination is below the source, the listing finds the folder that has just been created, or one of its ancestors, and the recursion follows it.

Take source C:\Data with a single file a.txt and destination C:\Data\New. Under the present lines, New is created and receives a.txt, and then GetDirectories returns C:\Data\New. The method calls itself with that as the source and C:\Data\New\New as the destination, which creates the next level, and so on. Nothing in the loop ends this. It stops only when a path becomes too long or the disk is full, and it leaves a deep chain of copies behind. With the new check the first call throws an IOException, and New is never created.

One could instead make this copy succeed by leaving the destination out of the listing. I decide against that because of how the result is used. The folder configuration change copies a source to a destination with a set of exception folders and then calls DeleteDirectory on the source with the same set. Today the runaway copy fails before the deletion is reached. A copy that quietly succeeded into C:\Data\New would let the deletion go ahead, and it would probably take the fresh copy away together with the source. Refusing up front keeps the data where it is.

The refusal must not be too broad, though. With exceptFolders containing New, the same call works today: IsExcepted filters C:\Data\New out of the top-level listing, a.txt is copied and the method returns. So the question is not simply whether the destination is inside the source, but which top-level folder of the source it goes through and whether that folder is left out. I take the first segment of the relative path, combine it with the source so that it has the same form as the paths from GetDirectories, and hand it to IsExcepted. A destination of C:\Data\Keep\New with Keep excepted passes for the same reason.

An exception entry that gives the full path of a deeper folder does not help the caller, since the recursive call passes no exceptions today. With C:\Data\Sub\New as both the destination and the only exception entry, the present code still walks into Sub and runs away, so refusing there breaks nothing that works. Every unexcepted destination below the source meets the same fate now, because the destination is always created before the listing. The only thing a caller notices is an earlier and clearer failure.

For the path test I rely on Path.GetRelativePath rather than a string prefix. A prefix comparison would take C:\Data2 for a child of C:\Data; the relative path is ..\Data2, whose first segment is the parent marker, so the helper returns null. Comparing the whole first segment also keeps a folder whose name merely begins with two dots from being mistaken for the parent. A destination on another drive comes back as a rooted path, which also means outside. Trailing separators and relative inputs are normalised by the library call.

Copying a folder onto itself gives a relative path of a single dot. That case does not recurse without end, and what happens to each file there depends on the file copy helper, so I leave it as it is. The check is also purely lexical: a junction or symbolic link that leads back into the source is not recognised. Resolving links would be a larger change with its own questions.

The check belongs only at the entry point. The child calls always move to a subfolder on both sides, so once the outer pair is sound the inner ones are too. I therefore keep the public signature and put the walk in a private method that receives the exceptions for the top level and null below it, exactly the behaviour of the present recursion.

In ZipAsync the file list is built before the archive is opened. If backup.zip lies in the zipped folder, the first run does not see it, but the second run with the pattern *.* gets both a.txt and backup.zip, and the old archive goes into the new one. Filtering the zip path out of the matches leaves only a.txt. Here skipping is right rather than throwing, because keeping an archive beside its contents is reasonable. A copy embedded by an earlier run is not removed; an entry of that name could be legitimate.

Tests should pin down the refused nested copy and that no destination folder appears, the excepted destination that still copies, and a sibling such as C:\Data2 that still copies. For zipping, two runs into an archive within the folder should give the same entries, both with a relative zip path and with recursion into the subfolder that holds the archive. Other archives in the folder must still be packed, since only the one being written is left out.

@@ -35,14 +35,46 @@
         private static bool IsExcepted(string directory, string[] exceptFolders)
             => exceptFolders != null && exceptFolders.Any(x => x.EqualsIgnoreCase(Path.GetFileName(directory)) || x.EqualsPath(directory));
 
-        /// <summary>Copies the tree of source into destination, leaving out the top-level folders named in exceptFolders.</summary>
+        private static bool IsSamePath(string path, string otherPath) => Path.GetRelativePath(path, otherPath) == ".";
+
+        /// <summary>Returns the top-level folder of root that path is or lies in; null when path is root itself or outside of it.</summary>
+        private static string GetTopLevelFolder(string root, string path)
+        {
+            if (IsSamePath(root, path))
+                return null;
+
+            // A path on another drive or share comes back rooted, any other path outside of root starts with "..".
+            string relativePath = Path.GetRelativePath(root, path);
+            if (Path.IsPathRooted(relativePath))
+                return null;
+
+            string firstSegment = relativePath.Split(Path.DirectorySeparatorChar)[0];
+            return firstSegment == ".." ? null : Path.Combine(root, firstSegment);
+        }
+
+        /// <summary>
+        /// Copies the tree of source into destination, leaving out the top-level folders named in exceptFolders.
+        /// The destination may lie inside source only when it is in one of the folders left out.
+        /// </summary>
+        /// <exception cref="IOException">The destination lies in a part of source that is to be copied.</exception>
         public static async Task CopyDirectoryAsync(string source, string destination, bool overwrite, string[] exceptFolders = null)
+        {
+            // The copy would find its own output among the folders of source and descend into it without end.
+            string topLevelFolder = GetTopLevelFolder(source, destination);
+            if (topLevelFolder != null && !IsExcepted(topLevelFolder, exceptFolders))
+                throw new IOException($"Cannot copy {source} to {destination}: the destination lies inside the folder to copy.");
+
+            await CopyTreeAsync(source, destination, overwrite, exceptFolders).ConfigureAwait(false);
+        }
+
+        /// <summary>Does the copying of CopyDirectoryAsync; exceptFolders applies to the folders directly in source.</summary>
+        private static async Task CopyTreeAsync(string source, string destination, bool overwrite, string[] exceptFolders)
         {
             Directory.CreateDirectory(destination);
             foreach (string file in Directory.GetFiles(source))
                 await Sellerex.IO.Utils.CopyFileAsync(file, Path.Combine(destination, Path.GetFileName(file)), overwrite).ConfigureAwait(false);
             foreach (string directory in Directory.GetDirectories(source).Where(d => !IsExcepted(d, exceptFolders)))
-                await CopyDirectoryAsync(directory, Path.Combine(destination, Path.GetFileName(directory)), overwrite).ConfigureAwait(false);
+                await CopyTreeAsync(directory, Path.Combine(destination, Path.GetFileName(directory)), overwrite, null).ConfigureAwait(false);
         }
 
         /// <summary>Deletes the tree of path except the top-level folders named in exceptFolders (path itself stays when one is kept).</summary>
@@ -58,6 +90,7 @@
 
         /// <summary>
         /// Adds the files of folder matching the include patterns to the zip (created or opened), under options.Reference.
+        /// The zip itself is left out when it lies in folder.
         /// With addTransformedFile, each matching file is handed to it with a callback that adds a file in its place.
         /// </summary>
         public static async Task ZipAsync(string folder, string zipPath, List<string> include, ZipOptions options, Func<FileInfo, Action<FileInfo>, Task> addTransformedFile = null)
@@ -65,6 +98,7 @@
             SearchOption searchOption = options.Recurse ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
             List<FileInfo> files = (include ?? new List<string> { "*.*" })
                 .SelectMany(pattern => new DirectoryInfo(folder).GetFiles(pattern, searchOption))
+                .Where(f => !IsSamePath(zipPath, f.FullName))
                 .GroupBy(f => f.FullName).Select(g => g.First()).ToList();
 
             using (ZipFile zip = File.Exists(zipPath) ? ZipFile.Read(zipPath) : new ZipFile(zipPath))
